When two lines do not cross, the preview crossing lookup and the centre line hit check silently carry on with (0,0) as if it were a real crossing. Developers need debug output showing a miss happened and with which inputs. Returned values must stay unchanged.

Both GetCrossPoint and CheckCenterLineStatus call an intersection helper that returns a bool, and both throw that bool away. On a miss the intersection is left at (0,0). GetCrossPoint hands that value straight back, and CheckCenterLineStatus subtracts it from mousePoint. Since (0,0) is also a legitimate crossing, nobody looking at the result can tell a miss from a hit at the origin. The only place that still knows the difference is the call itself, so that is where the miss should be reported.

I do not want the message inside the intersection helpers. For them a miss is an ordinary answer, and TryGetLineSegmentIntersection is also called directly from the fusion view model, where a false return is probably expected. Changing the return value of GetCrossPoint or the status would alter behaviour for callers, which is a separate decision. I choose Debug.WriteLine over Trace because the hit check takes a mouse point and probably runs on every mouse move. Parallel centre lines would then write one message per call, which is tolerable in a debug session but not in a release build, where Debug calls and their arguments are compiled out.

Take a preview line from (0,0) to (10,0), moveDir (0,1), dis 5 and a target from (20,0) to (20,10). The shifted segment ends at x = 10 and never reaches x = 20, so today GetCrossPoint returns (0,0) with no trace. With the change it still returns (0,0), but the debug output lists both segments, moveDir and dis. For centre lines (50,100) to (150,100) and (50,200) to (150,200) with the mouse at (100,100), l1l2mouse is (100,100), an offset from the origin and not from any crossing. That value stays, and the message now explains it.

Including dis matters because a NaN there makes the shifted endpoints NaN as well, and without the number that looks like an ordinary miss. The format overload of Debug.WriteLine uses the invariant culture, so coordinates read the same on every machine. A test can attach a listener in a debug build and pin down that a miss yields one message per call, that a real crossing yields none, including one at (0,0), and that the returned values match today's.

@@ -1,6 +1,7 @@
 namespace ViewerControlLayout
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Shapes;
 
@@ -29,7 +30,14 @@
             Vector p4 = new Vector(lineToInteract.X2, lineToInteract.Y2);
 
             Vector intersection = new Vector(0, 0);
-            VectorHelper.LineSegmentsIntersect(p1 + dis * moveDir, p2 + dis * moveDir, p3, p4, out intersection, false);
+            // (0,0) can also be a real crossing, so a miss is reported here. A dis of NaN means
+            // that the distance could not be computed.
+            if (!VectorHelper.LineSegmentsIntersect(p1 + dis * moveDir, p2 + dis * moveDir, p3, p4, out intersection, false))
+            {
+                Debug.WriteLine(
+                    "GetCrossPoint: no crossing, returning (0,0). preview {0} -> {1}, line {2} -> {3}, moveDir {4}, dis {5}",
+                    p1, p2, p3, p4, moveDir, dis);
+            }
             return intersection;
         }
 
@@ -208,7 +216,14 @@
             Point p2 = new Point(centerLine1.X2, centerLine1.Y2);
             Point p3 = new Point(centerLine2.X1, centerLine2.Y1);
             Point p4 = new Point(centerLine2.X2, centerLine2.Y2);
-           VectorHelper.TryGetLineSegmentIntersection(p1, p2, p3, p4, out intersection, false);
+            // Without a crossing, intersection stays at (0,0) and the offset below is measured
+            // from there.
+            if (!VectorHelper.TryGetLineSegmentIntersection(p1, p2, p3, p4, out intersection, false))
+            {
+                Debug.WriteLine(
+                    "CheckCenterLineStatus: center lines do not cross, using (0,0). line1 {0} -> {1}, line2 {2} -> {3}, mouse {4}",
+                    p1, p2, p3, p4, mousePoint);
+            }
             var l1l2mouse = mousePoint - intersection;
             var l1dir = p1 - p2;
             l1dir.Normalize();
